Bulk insert on the senior article detail page ignores the picture links of article 1 and article 2. If a user chooses either column, that column is passed over without any message, although bulk delete already handles both. Bulk insert should treat the two picture links like the other article columns: the same inserted text and position, empty fields left alone when skipping empties is chosen, and the row counted as changed only when a value was really updated. Results for article titles, texts and links must stay as they are. Users could then adjust picture links in bulk instead of row by row.

The row step for bulk insert walks the chosen columns in aData.Coloums and handles each one in a switch. Article 1 and article 2 each have a case for the title, the text and the link. Neither has one for the picture link. The comment at the head of the delete switch says so openly: unlike the insert path, the delete path also handles the two article picture columns.

The effect is silent. When Article1Pic is among the chosen columns, no case matches, the loop moves on, and the picture link keeps its value. If it was the only chosen column, the flag that starts as false is never raised, so the row counts as unchanged. The user gets no hint that the column was passed over, which is worse than a refusal.

I see no reason in this code for the difference. JW_SeniorArticleDetail already has Article1Pic and Article2Pic as column names, since the delete path relies on them, and the model carries matching string properties that can be set. Inserting text into a picture link is a sensible operation too, for instance putting a version parameter at the end or a folder at the front of every link in a selection.

Each existing article case repeats the same steps. It skips an empty field when IsSkipNull is set, calls WordEditHelper.WordEditInsert with the current value, aData.InsertString and aData.Post, and on success stores NewValue and raises _Result. Six copies of that stand one after another, differing only in the property and in a numbered local such as _Result16 or _Result21. Two more copies would make eight, and the request is precisely that all eight columns follow one rule.

So I put the rule for article columns in one private method, WordInsert_ArticleColumn, and let all eight cases call it. It takes the current value, the edit model and an action that stores the new value, and it returns whether the column changed. The case keeps only what is particular to it, namely which property is read and written. That makes the promise that picture links behave like the other article columns true by construction rather than by careful copying.

I use an action for the write because a property cannot be passed by ref. An out parameter would also work, but then every case needs its own local and its own assignment again, which brings back most of the repetition. The lambda captures only aM, which is never reassigned in these cases, and it runs at once inside the call, so there is no question of a late write.

There is a choice of helper for the picture links. The target link has its own variant for inserting into http addresses, while Article1Url and Article2Url go through WordEditInsert. A picture link belongs to an article just as those two do, and the request asks for the same treatment as the other article columns, so WordEditInsert is the right one. Using the http variant would give the picture link different rules from the link right beside it.

Take a row whose Article1Pic is img/a.png, with InsertString set to ?v=2, a Post value that probably means the end of the text, and Article1Pic as the only chosen column. Today no case matches, the value stays img/a.png and the method returns false. With the new case the value goes to WordEditInsert. If that reports success with img/a.png?v=2, the property takes that text and the method returns true. If the helper declines, value and flag stay as they are.

Now take Article1Title as an empty string with IsSkipNull set. Today the case executes continue and goes to the next chosen column. Under the new lines the shared method returns false before calling the helper, the flag is not raised, and break leaves the switch. The next chosen column follows in the same way, because the old code did nothing for the column after the switch either. With IsSkipNull off, the empty value is passed to WordEditInsert in both versions, so the helper still decides what happens.

Exceptions deserve a look, because the loop reports whatever had changed before a failure. In the old cases the property is assigned first and _Result is raised afterwards. In the new form the setter runs inside the method and _Result is raised only once the method has returned true. If WordEditInsert throws, the column is not written and the flag is not raised for it, exactly as before. Columns changed earlier in the loop keep their new values, and the flag they raised is still returned.

The flag must also never be lowered by a later column. Writing _Result = WordInsert_ArticleColumn(...) would be shorter but wrong: a changed title followed by a skipped picture link would end with false, and the change to the title would probably never be saved. That is why each case keeps an if around the call and only ever sets the flag to true.

The comment in the delete path becomes false as soon as insert covers the picture columns, so it has to be reworded to say that both paths handle them. I leave the delete logic itself alone. The signature of the insert row step stays the same, so whatever calls it from another part of this class still compiles. The only difference such a caller can notice is that a chosen picture column may now change the row and yield true.

Two things outside these lines should be checked. The caller probably builds its list of saved columns from the chosen ones, in which case the picture links are stored without further work, but that needs confirming. The screen where columns are picked for insertion may also not offer the picture links yet. Any check of link length or form probably happens later in validation, as it would for the article links, so I add none here.

A test should pin down the picture columns first: a filled Article1Pic and a filled Article2Pic each receive the same result WordEditInsert gives for that value, and the row reports a change. An empty picture link with IsSkipNull set stays empty and reports none. Choosing Article1Title and an empty Article1Pic together, in that order, must still report a change, which guards the flag. Finally, each of the six older article columns should be run once with a distinct value per property, since the likeliest slip in code like this is a lambda that writes to the neighbouring property.

@@ -70,85 +70,57 @@
                         //文章1标题
                         case nameof(JW_SeniorArticleDetail.Article1Title):
                             {
-                                if (aData.IsSkipNull && string.IsNullOrEmpty(aM.Article1Title))
-                                    continue;
-                                //判断当前列的值是否存在并执行插入操作
-                                WordEditResult _Result16 = WordEditHelper.WordEditInsert(aM.Article1Title, aData.InsertString, aData.Post);
-                                if (_Result16.Result)
-                                {
-                                    aM.Article1Title = _Result16.NewValue;
-                                    _Result = true;
-                                }
+                                if (WordInsert_ArticleColumn(aM.Article1Title, aData, _Value => aM.Article1Title = _Value))
+                                    _Result = true;
                                 break;
                             }
                         //文章2标题
                         case nameof(JW_SeniorArticleDetail.Article2Title):
                             {
-                                if (aData.IsSkipNull && string.IsNullOrEmpty(aM.Article2Title))
-                                    continue;
-                                //判断当前列的值是否存在并执行插入操作
-                                WordEditResult _Result17 = WordEditHelper.WordEditInsert(aM.Article2Title, aData.InsertString, aData.Post);
-                                if (_Result17.Result)
-                                {
-                                    aM.Article2Title = _Result17.NewValue;
-                                    _Result = true;
-                                }
+                                if (WordInsert_ArticleColumn(aM.Article2Title, aData, _Value => aM.Article2Title = _Value))
+                                    _Result = true;
                                 break;
                             }
                         //文章1内容
                         case nameof(JW_SeniorArticleDetail.Article1Text):
                             {
-                                if (aData.IsSkipNull && string.IsNullOrEmpty(aM.Article1Text))
-                                    continue;
-                                //判断当前列的值是否存在并执行插入操作
-                                WordEditResult _Result18 = WordEditHelper.WordEditInsert(aM.Article1Text, aData.InsertString, aData.Post);
-                                if (_Result18.Result)
-                                {
-                                    aM.Article1Text = _Result18.NewValue;
-                                    _Result = true;
-                                }
+                                if (WordInsert_ArticleColumn(aM.Article1Text, aData, _Value => aM.Article1Text = _Value))
+                                    _Result = true;
                                 break;
                             }
                         //文章2内容
                         case nameof(JW_SeniorArticleDetail.Article2Text):
                             {
-                                if (aData.IsSkipNull && string.IsNullOrEmpty(aM.Article2Text))
-                                    continue;
-                                //判断当前列的值是否存在并执行插入操作
-                                WordEditResult _Result19 = WordEditHelper.WordEditInsert(aM.Article2Text, aData.InsertString, aData.Post);
-                                if (_Result19.Result)
-                                {
-                                    aM.Article2Text = _Result19.NewValue;
-                                    _Result = true;
-                                }
+                                if (WordInsert_ArticleColumn(aM.Article2Text, aData, _Value => aM.Article2Text = _Value))
+                                    _Result = true;
                                 break;
                             }
                         //文章1链接
                         case nameof(JW_SeniorArticleDetail.Article1Url):
                             {
-                                if (aData.IsSkipNull && string.IsNullOrEmpty(aM.Article1Url))
-                                    continue;
-                                //判断当前列的值是否存在并执行插入操作
-                                WordEditResult _Result20 = WordEditHelper.WordEditInsert(aM.Article1Url, aData.InsertString, aData.Post);
-                                if (_Result20.Result)
-                                {
-                                    aM.Article1Url = _Result20.NewValue;
-                                    _Result = true;
-                                }
+                                if (WordInsert_ArticleColumn(aM.Article1Url, aData, _Value => aM.Article1Url = _Value))
+                                    _Result = true;
                                 break;
                             }
                         //文章2链接
                         case nameof(JW_SeniorArticleDetail.Article2Url):
                             {
-                                if (aData.IsSkipNull && string.IsNullOrEmpty(aM.Article2Url))
-                                    continue;
-                                //判断当前列的值是否存在并执行插入操作
-                                WordEditResult _Result21 = WordEditHelper.WordEditInsert(aM.Article2Url, aData.InsertString, aData.Post);
-                                if (_Result21.Result)
-                                {
-                                    aM.Article2Url = _Result21.NewValue;
-                                    _Result = true;
-                                }
+                                if (WordInsert_ArticleColumn(aM.Article2Url, aData, _Value => aM.Article2Url = _Value))
+                                    _Result = true;
+                                break;
+                            }
+                        //文章1图片链接
+                        case nameof(JW_SeniorArticleDetail.Article1Pic):
+                            {
+                                if (WordInsert_ArticleColumn(aM.Article1Pic, aData, _Value => aM.Article1Pic = _Value))
+                                    _Result = true;
+                                break;
+                            }
+                        //文章2图片链接
+                        case nameof(JW_SeniorArticleDetail.Article2Pic):
+                            {
+                                if (WordInsert_ArticleColumn(aM.Article2Pic, aData, _Value => aM.Article2Pic = _Value))
+                                    _Result = true;
                                 break;
                             }
                         //显示链接
@@ -195,6 +167,27 @@
             // already changed stay changed on aM, and true is still returned if any of them
             // changed, so the caller saves that partial edit.
             return _Result;
+        }
+        /// <summary>
+        /// 文章列（标题，内容，链接，图片链接）之插入
+        /// </summary>
+        /// <param name="aValue">当前列的值</param>
+        /// <param name="aData">编辑对象</param>
+        /// <param name="aSetValue">写回新值</param>
+        /// <returns>当前列是否已修改</returns>
+        private static bool WordInsert_ArticleColumn(string aValue, WordInsertEditModel aData, Action<string> aSetValue)
+        {
+            // An empty field is left untouched when IsSkipNull is set. Without IsSkipNull, empty
+            // fields are also passed to the insert helper.
+            if (aData.IsSkipNull && string.IsNullOrEmpty(aValue))
+                return false;
+            //判断当前列的值是否存在并执行插入操作
+            WordEditResult _EditResult = WordEditHelper.WordEditInsert(aValue, aData.InsertString, aData.Post);
+            // A column the helper declines keeps its value and does not count as a change.
+            if (!_EditResult.Result)
+                return false;
+            aSetValue(_EditResult.NewValue);
+            return true;
         }
         //==========================高级内容页整块处理（删除，插入）==========================
 
@@ -339,7 +332,7 @@
             {
                 foreach (var item in aData.Coloums)
                 {
-                    // Unlike the insert path, the delete path also handles the two article picture
+                    // Like the insert path, the delete path also handles the two article picture
                     // columns.
                     switch (item)
                     {
